Keep a logging session tied to the station it was started on. Today the provider follows whichever station is current, so selecting another one while logging makes naming, auto-stop, realtime loading and stopping act on the wrong station, and the logged one keeps its active session. A failed start also leaves the provider claiming to log, which blocks a retry. A failed start should release what it opened and restore the earlier state. If the service cannot be stopped, the session should keep running, auto-stop included; once it has stopped, logging must not still be reported. Errors must still reach the caller.

The weak point is that the provider has no notion of which station a session belongs to. StartLoggingSession takes a station, copies it into CurrentLoggingStation, and from then on nearly everything reads that property. CurrentLoggingStation has a public setter, so it can point at something else at any moment between start and stop. The property answers "what is selected", while the session code needs "what is being logged", and those two are equal only as long as nobody changes the selection.

The first place this bites is inside the start itself. After awaiting StartOnDemandServiceAsync, the code writes session.Name and session.Description from CurrentLoggingStation and calls SetActiveSession on it. If the property changes during that await, the database session is named after the wrong station and the wrong station is marked active. The last line, however, attaches OnNewData to the station parameter, so the two halves of one start can end up on different objects.

Stopping has the mirror problem. Say I start on station A and CurrentLoggingStation is then set to B. Under the present lines, StopLoggingSession detaches OnNewData from B, where it was never attached, stops the service, and clears the active session on B. A still has its handler and still has its active session id, and that is what SaveAsync then gets to persist. With the session's own station remembered, the same sequence detaches from A, clears A and leaves B untouched.

Auto-stop goes wrong in both directions. Take AutoStopCount 20, with A logging and B selected. If A reaches 20 epochs while B has 3, the present check evaluates 3 >= 20 and logging carries on past the limit. If B already has 25, the first new-data event from A evaluates 25 >= 20 and ends a session that may have collected a single epoch. When the check reads A's count, the first case gives 20 >= 20 and stops, and the second waits until A itself gets there.

Fixing the comparison alone is not enough, because OnDataWrittenToDatabase reloads CurrentLoggingStation. With B selected, the writes produced by A's session trigger loads of B. The new-data events are probably raised as a result of those loads, so A would never be told about its own epochs and its auto-stop would never be evaluated. The realtime load therefore has to follow the session's station while there is one, and fall back to the current station otherwise, as it does today. The visible consequence is that a station merely selected during someone else's session is no longer reloaded on each write, which seems right since the session's data is not its own.

The second half of the problem is failure. LoggingState is set to Logging before the service call, deliberately, so that CanStartLogging already refuses while the service is starting. Nothing puts it back. If StartOnDemandServiceAsync throws, the state stays Logging with no service behind it: CanStartLogging keeps returning false, and the only way on is a stop that hands over a null or leftover service. If the throw comes later, from SaveAsync for instance, the service really is running, but OnNewData was never attached, so it runs without auto-stop.

For the start I want everything from the service call to the save to succeed together or be undone. The cleanup depends on how far it got: if the service never came up there is nothing to stop and no session to clear, so only the state goes back. If it did come up, I stop it the same way a normal stop does and clear the station's active session. I leave out a second SaveAsync there, because no save has completed in this start at that point, and the save may be the very thing that is failing.

The state to return to is the one held before the start, not a fixed value. A station that already has its full count under auto-stop can only be started from LoggingStopped, so resetting to some neutral member would lock out a retry in exactly that case. Restoring it comes last in the cleanup, after the awaits, so a new start is still refused while the old service is closing.

Errors inside the cleanup are swallowed on purpose, each step separately. The caller needs the exception that made the start fail, and a complaint from stopping a half-built session would hide it. Keeping the two steps apart means a service that refuses to stop does not also leave the station pointing at a session. The original exception is then rethrown with a bare throw, so callers still get what they get today.

For the stop I split the work at the moment the service has closed. If StopServiceAsync throws, the session is probably still writing, and the present code has already detached the handler, so auto-stop is dead while the state says Logging. Attaching it again makes the state honest: the session is still running, it can be stopped again, and the next new-data event may try too. I do this only when a session station is recorded, otherwise a stray stop call without a session would leave a handler on a station that a later start would then double.

Once the service has stopped, the session is over whatever happens next. If ClearActiveSessionAsync or SaveAsync throws today, LoggingState is never updated, and the provider reports logging for a service that is gone. Setting the state from the reason in a finally block covers that, keeps the existing order of clear, save, state on the good path, and still lets the exception out.

I considered making CurrentLoggingStation refuse changes while logging, or ignoring them. Either would be shorter, but the setter is public and selecting a step during logging looks like legitimate use, so throwing or silently dropping the value would break whoever does it. A private field beside onDemandDataService costs little and leaves the property's meaning alone. I also leave the Wait call in OnNewData as it is; whether blocking there is wise depends on which thread raises the event, and that is a separate question. The calibration service builds the provider with the same calibration object as both persistence and loader, and the constructor is not affected.

One edge remains in OnNewData: an event already being delivered when the session ends can arrive after the station has been forgotten. Reading the field once into a local and treating null as "no session" makes that late event harmless. In StopLoggingSession I fall back to CurrentLoggingStation when no session station is recorded, so a stop without a session behaves as it does now.

Tests should pin down the switching case first: start on A, select B, stop, then check that A is cleared, B is not, and A's later events do nothing. The auto-stop pair above, with 20 against 3 and a low count against 25, belongs next, along with the realtime load receiving A. For failures, I want a start whose service call throws, from LoggingStopped, ending in LoggingStopped with no stop call; a start whose save throws, with the service stopped and the same exception surfacing; a failing service stop that leaves Logging and a working auto-stop; and a failing save during stop that still ends with the state derived from the reason.

@@ -3,10 +3,12 @@
  * an on-demand data service over the observer's data sources, names the database session after the
  * current station, marks it active on that station, saves the calibration, and subscribes to the
  * station's new-data events. Stopping runs the reverse: unsubscribe, stop the service, clear the
- * active session, save, and then set the state from the stop reason. While a station is current,
- * each database-write notification triggers a realtime load of that station's data. With auto-stop
- * configured, each new-data event compares the station's epoch count with the limit and stops the
- * session once it is reached.
+ * active session, save, and then set the state from the stop reason. A session belongs to the
+ * station it was started on, even when another station becomes current meanwhile. Each
+ * database-write notification triggers a realtime load of the session's station, or of the current
+ * station when no session is running. With auto-stop configured, each new-data event compares the
+ * epoch count of the session's station with the limit and stops the session once it is reached.
+ * A start that fails is undone, so that it can be tried again.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// StopLoggingSession; null until logging first starts.
         /// </summary>
         IOnDemandDataService onDemandDataService;
+
+        /// <summary>
+        /// The station the running session was started on; null when there is no session. Unlike
+        /// CurrentLoggingStation it does not follow the selection.
+        /// </summary>
+        StationData loggingStation;
 #pragma warning disable CS0067
         /// <summary>
         /// Raised only through NotifyLoggingStateChanged; the state changes made in
@@ -78,27 +86,76 @@
                 throw new ArgumentException("null station");
             }
 
+            // Put back when the start fails. A station that already has its full count can only be
+            // started from LoggingStopped, so a fixed state would not do here.
+            var previousState = LoggingState;
+            var serviceStarted = false;
+
             CurrentLoggingStation = station;
             // The state is set to Logging before the service call is awaited, so CanStartLogging
             // already returns false while the service is starting.
             LoggingState = LoggingStates.Logging;
-            onDemandDataService = 
-                await databaseService.StartOnDemandServiceAsync(DataObserver.DataSources, TimeSpan.FromSeconds(0.1), databaseId, false);
-            var session = onDemandDataService.Session;
-            // Without a session the station gets no active session id, but the calibration is
-            // still saved and the new-data handler still attached.
-            if (session != null)
-            {
-                session.Name = CurrentLoggingStation.Name;
-                session.Description = CurrentLoggingStation.Description;
-                CurrentLoggingStation.SetActiveSession(session.Id);
-
-            }
-
-            // important to do this AFTER setting the active session so the config is persistet properly
-            await cal.SaveAsync();
+            try
+            {
+                onDemandDataService =
+                    await databaseService.StartOnDemandServiceAsync(DataObserver.DataSources, TimeSpan.FromSeconds(0.1), databaseId, false);
+                serviceStarted = true;
+                loggingStation = station;
+
+                var session = onDemandDataService.Session;
+                // Without a session the station gets no active session id, but the calibration is
+                // still saved and the new-data handler still attached.
+                if (session != null)
+                {
+                    // CurrentLoggingStation may have changed during the await above.
+                    session.Name = station.Name;
+                    session.Description = station.Description;
+                    station.SetActiveSession(session.Id);
+                }
+
+                // important to do this AFTER setting the active session so the config is persistet properly
+                await cal.SaveAsync();
+            }
+            catch
+            {
+                await UndoFailedStartAsync(station, serviceStarted, previousState);
+                throw;
+            }
+
             // Attached last, so auto-stop checks run only once the session is set up and saved.
             station.NewData += OnNewData;
+        }
+
+        /// <summary>
+        /// Releases whatever a failed start has opened and restores the state from before it.
+        /// Never throws, so the caller sees the error that made the start fail.
+        /// </summary>
+        async Task UndoFailedStartAsync(StationData station, bool serviceStarted, LoggingStates previousState)
+        {
+            if (serviceStarted)
+            {
+                try
+                {
+                    await databaseService.StopServiceAsync(true, onDemandDataService);
+                }
+                catch
+                {
+                    // ignored, the station must be released even if the service does not stop
+                }
+
+                try
+                {
+                    await station.ClearActiveSessionAsync();
+                }
+                catch
+                {
+                    // ignored, the error of the start itself is the one to report
+                }
+            }
+
+            loggingStation = null;
+            // Restored last, so no new start is allowed while the service is still closing.
+            LoggingState = previousState;
         }
 
         /// <summary>
@@ -127,18 +184,41 @@
         }
 
         /// <summary>
-        /// Expects CurrentLoggingStation and the on-demand service set by StartLoggingSession.
+        /// Ends the session on the station it was started on, whichever station is current now.
+        /// If the service cannot be stopped the session stays as it was; once the service has
+        /// stopped, the state follows the reason even if clearing or saving fails.
         /// </summary>
         public async Task StopLoggingSession(StopLoggingMethod reason)
         {
-            CurrentLoggingStation.NewData -= OnNewData;
-            await databaseService.StopServiceAsync(true, onDemandDataService);
-            await CurrentLoggingStation.ClearActiveSessionAsync();
-
-            // important to do this AFTER clearing the active session so the config is persistet properly
-            await cal.SaveAsync();
-
-            LoggingState = PositionFixControl.StateFromReason(reason);
+            var station = loggingStation ?? CurrentLoggingStation;
+            station.NewData -= OnNewData;
+            try
+            {
+                await databaseService.StopServiceAsync(true, onDemandDataService);
+            }
+            catch
+            {
+                // The session is still running, so it keeps its auto-stop check.
+                if (loggingStation != null)
+                {
+                    station.NewData += OnNewData;
+                }
+
+                throw;
+            }
+
+            try
+            {
+                await station.ClearActiveSessionAsync();
+
+                // important to do this AFTER clearing the active session so the config is persistet properly
+                await cal.SaveAsync();
+            }
+            finally
+            {
+                loggingStation = null;
+                LoggingState = PositionFixControl.StateFromReason(reason);
+            }
         }
 
         /// <summary>
@@ -147,7 +227,9 @@
         /// </summary>
         void OnNewData(object sender, EventArgs e)
         {
-            if (controlConfig.AutoStop && CurrentLoggingStation.NumberOfEpochs >= controlConfig.AutoStopCount)
+            // Null when an event already under way arrives after the session has ended.
+            var station = loggingStation;
+            if (controlConfig.AutoStop && station != null && station.NumberOfEpochs >= controlConfig.AutoStopCount)
             {
                 StopLoggingSession(StopLoggingMethod.StopAllStationsForReduction).Wait();
             }
@@ -159,6 +241,11 @@
         }
 
         public LoggingStates LoggingState { get; private set; }
+
+        /// <summary>
+        /// The selected station. StartLoggingSession sets it, but it may be changed while logging;
+        /// the running session stays with the station it was started on.
+        /// </summary>
         public StationData CurrentLoggingStation { get; set; }
 
         /// <summary>
@@ -208,11 +295,13 @@
         void OnDataWrittenToDatabase(object sender, EventArgs e)
         {
             var progress = new Progress<string>();
-            // Ignored when no station is current; otherwise that station's data is reloaded in
-            // realtime mode.
-            if (CurrentLoggingStation != null)
-            {
-                loader.LoadData(progress, default, CurrentLoggingStation, 
+            // While a session runs, the written data belongs to its station, and that station needs
+            // the load to see its own epochs. Without a session the current station is reloaded,
+            // and the notification is ignored when there is none.
+            var station = loggingStation ?? CurrentLoggingStation;
+            if (station != null)
+            {
+                loader.LoadData(progress, default, station,
                     LoadDataOptions.RealtimeLoading);
             }
         }
